The tutorial test claims tutorials "show once", but it only checks that the seen flag is stored. Nothing shows that the panel stays closed on a later run, either after a restart or after the scene reloads from the main menu. A tutorial that reappears on every run would pass unnoticed.

Today the tutorial test launches a player named Ann without a seen tutorial and starts a run. It sees the panel and its text, and shows that z holds still until the panel is clicked. It then covers pause and resume, and ends by asserting that `firstRotate` is 1. That last assertion only proves a preference was written. It does not prove the game reads it back. The "ShowOnce" part of the test name therefore has no behavioural check.

There are two ways the tutorial could come back. The first is a restart in the same session, where the scripts instance is the same and `restartButton` puts the figure back at z -10. The second is a return to the main menu, which reloads the scene and creates a new scripts instance. That instance has to pick up the stored flag rather than any in-memory state. I want both covered.

For the restart I extend the existing test rather than writing a new one. It has already closed the tutorial and has just resumed from pause, so it can call `fall()`, click `restartButton`, balance for 10 frames and assert two things: the panel is not shown, and z has moved past the -10 it restarted from. If the panel reopened, z would stay at -10 and both checks would fail. The reload case needs a fresh scene, so it gets its own `[Fact]`. It follows the same route back that `RestartAndTheTwoWaysBack` uses: `backToMainMenuButton`, then one frame of wait. It then calls `startRun()` again and checks through `scripts`, the current instance, because the old `s` is stale after the reload.

Checking only that the panel is hidden is not enough, because a hidden panel could still hold time frozen. So both places also assert that z advances over 10 balanced frames. A second tutorial that the game might add later would still be caught, because it would freeze z as well. This new test probably relies on `startRun()` working from the main menu after a reload. That is likely, since `launch()` lands on the main menu too.

@@ -63,6 +63,15 @@
         balance(1);
         Assert.True(s.player.transform.position.z > z);
         Assert.Equal(1, PlayerPrefs.GetInt("firstRotate"));
+
+        // A restart in the same session does not bring the tutorial back: the figure advances
+        // from its restart point straight away.
+        fall();
+        Scene.click("restartButton");
+        z = s.player.transform.position.z;
+        balance(10);
+        Assert.False(shown("tutorialPanel"));
+        Assert.True(s.player.transform.position.z > z);
     }
 
     [Fact]
@@ -178,4 +187,23 @@
         Assert.False(shown("LibraSplash") || shown("nameSubmitPanel"));
         Assert.Same(music, Engine.objects.Select(o => o.GetComponent<SoundAndMusic>()).Single(m => m != null));
     }
+
+    [Fact]
+    public void TheTutorialStaysClosedAfterTheSceneReloads()
+    {
+        PlayerPrefs.SetString("name", "Ann");
+        launch();
+        startRun();
+        Scene.click("tutorialPanel");
+        balance(10);
+        fall();
+        // The reloaded scene reads the stored flag and starts the next run without the panel.
+        Scene.click("backToMainMenuButton");
+        Scene.wait(1);
+        startRun();
+        Assert.False(shown("tutorialPanel"));
+        float z = scripts.player.transform.position.z;
+        balance(10);
+        Assert.True(scripts.player.transform.position.z > z);
+    }
 }
